The attribute catalogue can only be asked by name. Code that holds nothing but an attribute number (ifnr) cannot get at the definition, and a definition in hand tells neither its own name nor its size in bits, although attrib.000 supplies both. Make definitions findable by number through `find` as well, and let each one carry its name and size. If several names share a number, the one read first answers. A line whose name has already been read stays ignored, for numbers too. An unknown number should fail as an unknown name does. Lookups by name must keep their present results.

The catalogue works in one direction only. The constructor fills NemAttributes, a SortedList keyed by attribute name, and that is the only collection it sets up. The only public question the class answers is find with a String. Somebody who starts from a name gets the number and type character, but somebody who starts from the number has nowhere to go, even though the number is the first thing a DormerioAttribute is described by.

The second half of the gap is in the definition itself. DormerioAttribute is documented as a number and a single data-type character, and the loop sets just those two, nem.ifnr and nem.datentyp. The name goes into the list as the key and is not put on the object, and the size the loop holds in a local of that name is not put there either. So a lookup by number alone would help little: it would return an object that repeats the number I asked with, adds a type character, and still cannot say what the attribute is called. The two parts belong together, and I want name and size on the definition as plain properties in the style of ifnr and datentyp.

One way to do without new state would be to walk NemAttributes on each question by number and compare ifnr. That gives an answer, but the order of the walk is the alphabetical order of the names. When two names share a number, the winner would depend on spelling and not on the order of the lines read. For names the rule is already that the first definition is kept, and I want the same rule for numbers. A second collection filled while reading gives that directly, and makes the lookup cheap as well.

For that second collection I take a Dictionary keyed by int and not another SortedList. Nothing here needs the numbers in order, and a SortedList has to shift its entries whenever a key arrives out of order. The generic collections namespace is already in use, so no new import is needed. Both collections hold the same DormerioAttribute objects, so the extra memory is just the index.

Filling two collections makes the present try block awkward. Today a repeated name makes Add throw, and an empty catch for any Exception swallows it. If I simply put a second Add into that block, a repeated number under a new name would throw there too and be swallowed just as silently, and the result would hang on the order of the two calls. I prefer to ask ContainsKey first, in a small private method that receives the finished definition. SortedList uses the same comparer for ContainsKey and for Add, so exactly the names that were refused before are refused now, only without an exception for each.

The overlap cases need a decision. Suppose a line with number 12 and the name Name is followed by one with number 77 and the same name. By name, 12 wins today and keeps winning. By number, I could let 77 find the second definition, but then its name, looked up again, would lead to 12. I choose to leave the second line out of both lookups, so that any definition found by number is the very object its name gives. The price is that 77 counts as unknown in that case, which the comment in the new method makes plain.

The opposite overlap is harmless. If number 12 comes first as Name and later as Other, both names stay findable, as they are today, and both report ifnr 12. Asking for 12 returns the definition called Name, because it was read first. Nothing disappears from the name side, and the summary on the new lookup says which one to expect.

Here is a plain case with values. Take a line that yields ifnr 12, type character T, attName Name and size 32. Under the present lines, find("Name") gives an object with ifnr 12 and datentyp 'T', and there is no call that accepts 12. Under the new lines find("Name") gives the same number and type, plus name "Name" and size 32, and find(12) returns that same object.

For an unknown number I let the dictionary's indexer throw KeyNotFoundException. The comment in the lookup by name says that it does exactly this instead of returning null, and two lookups called find on one class should not differ in how they fail. An int argument cannot be confused with a String one, so existing calls bind as before. The code that writes the IFNR and TYPE attributes of the user catalogue reads only ifnr and datentyp from a definition, and both keep their meaning.

One limit remains. The properties have public setters, in keeping with the two that exist, so a caller who assigns a new ifnr or name to a definition does not move it in either index. That was already so for the name key, and I see no reason to build re-indexing for it. The two class summaries do have to change, because one lists only number and type and the other speaks only of names being mapped.

A test should pin down the relations between the two lookups more than the single values. With a small attribute file it should check that find(12) and find("Name") return the same object with name and size filled, that a repeated name keeps the first definition and leaves the later number unknown, that a repeated number keeps both names and answers with the first, and that a missing number throws KeyNotFoundException. The constructor probably needs a prepared installation path for this, so such a test is likely to run against a test installation.

@@ -8,7 +8,8 @@
 namespace Dormebex.UserCatalog
 {
     /// <summary>
-    /// One attribute definition: its number (ifnr) and a single data-type character.
+    /// One attribute definition: its number (ifnr), its name, its size in bits and a single
+    /// data-type character.
     /// </summary>
     public class DormerioAttribute
     {
@@ -17,6 +18,24 @@
         {
             get { return _ifnr; }
             set { _ifnr = value; }
+        }
+        private String _name;
+        /// <summary>
+        /// The attribute name, spelled as in attrib.000.
+        /// </summary>
+        public String name
+        {
+            get { return _name; }
+            set { _name = value; }
+        }
+        private int _size;
+        /// <summary>
+        /// The size in bits, as given in attrib.000.
+        /// </summary>
+        public int size
+        {
+            get { return _size; }
+            set { _size = value; }
         }
         private char _datentyp;
         public char datentyp
@@ -27,15 +46,19 @@
     }
 
     /// <summary>
-    /// Maps attribute names to their definitions, read from attrib.000 under the installation's
-    /// network path.
+    /// Maps attribute names and numbers to their definitions, read from attrib.000 under the
+    /// installation's network path.
     /// </summary>
     public class DormerioAttributes
     {
         private SortedList<String, DormerioAttribute> NemAttributes;
+        // The same definitions by number (ifnr); where several names share a number, only the
+        // definition read first is held here.
+        private Dictionary<int, DormerioAttribute> IfnrAttributes;
         public DormerioAttributes()
         {
             NemAttributes = new SortedList<string, DormerioAttribute>();
+            IfnrAttributes = new Dictionary<int, DormerioAttribute>();
 
             RegistryKey rk = Registry.LocalMachine;
             rk = rk.OpenSubKey("SOFTWARE\\Dormebex\\Dormerio\\2008.0\\InstallRoot");
@@ -73,19 +96,39 @@
                         String attName = typeAndAttName.Substring(6);
                         nem.ifnr = ifnr;
                         nem.datentyp = typeChar[0];
-                        try
-                        {
-                            // The first definition of a name is kept; later duplicates throw on
-                            // Add and the catch skips them.
-                            NemAttributes.Add(attName, nem);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        nem.name = attName;
+                        nem.size = size;
+                        addAttribute(nem);
                     }
                 }
 
             }
+        }
+
+        private void addAttribute(DormerioAttribute nem)
+        {
+            // The first definition of a name is kept. A later line with the same name is left out
+            // of both lookups, so a definition found by number is always the one its name gives.
+            if (NemAttributes.ContainsKey(nem.name))
+            {
+                return;
+            }
+            NemAttributes.Add(nem.name, nem);
+            // A number that comes again under another name keeps its first definition.
+            if (!IfnrAttributes.ContainsKey(nem.ifnr))
+            {
+                IfnrAttributes.Add(nem.ifnr, nem);
+            }
+        }
+
+        /// <summary>
+        /// Finds a definition by its number (ifnr). Where several names share the number, the
+        /// definition read first is returned.
+        /// </summary>
+        public DormerioAttribute find(int ifnr)
+        {
+            // An unknown number throws KeyNotFoundException, just like an unknown name.
+            return IfnrAttributes[ifnr];
         }
 
         public DormerioAttribute find(String name)
